Adding an advisor arrow direction today means stating it in two unrelated places: the static constructor, which gives it a number, and the comparison chain in toString, which gives it a name. If the second is forgotten, the code still compiles, but the direction has an empty name and cannot be parsed from its text. Make each direction's number and name come from a single statement, so that one cannot exist without the other. All existing numbers, names and the ARROW_VISUAL_NOF value must stay exactly as they are, and unknown numbers must still give an empty string.

The class keeps two separate accounts of the same eight directions. The static constructor hands out numbers by reading and incrementing nr once per field, and toString then compares its argument with each field in turn and returns a literal. Nothing ties the two together except the care of whoever works on them. The header comment admits as much: a new direction needs both a constructor line before NOF and a branch in toString.

The failure that follows from forgetting the branch is a quiet one. Suppose a ninth direction gets its constructor line and nothing else. It takes number 8 and ARROW_VISUAL_NOF moves to 9, all of which compiles. toString(8) then fails all eight comparisons and falls out to string.Empty. No exception marks the mistake, and the new direction simply has no name.

Parsing suffers from the same gap, because the header says parse finds a number by asking toString for the name of every index below ARROW_VISUAL_NOF. The forgotten direction's text would match nothing. Worse, an empty input would match the nameless index, since its name is the empty string, and would come back as a direction instead of as the not-found value. AdvisorDefinitionManager feeds parse from the visual attribute of position data, so such a slip would probably surface as a missing or wrong arrow far from its cause.

The cure is to let the constructor line carry the name as well. I want a private list called names, and a small helper, register, that appends a name and returns the index it landed on. A line such as ARROW_VISUAL_UP = register("up") then states number and name in one go. It is no longer possible to number a direction through that route without giving it a name.

With the list in place, nr has no work left. The next number is always the amount of names already stored, so register can return names.Count - 1 after appending, and ARROW_VISUAL_NOF can take names.Count once the last direction is in. Keeping nr beside the list would leave two counters that have to agree, which is the very kind of duplication I am trying to remove. It is private, so dropping it affects nobody outside the class.

I consider a C# enum with its built-in name conversion and set it aside. The members are public static readonly int fields, and AdvisorPositionDefinition stores one of them in an int, so changing the type would break code that is right today. The names also are not the field names themselves, which is what the built-in conversion would give: ARROW_VISUAL_RIGHT_DOWN is "rightDown". A switch in toString is no help either, because case labels need compile-time constants, and it would remain a second place to maintain.

A dictionary from number to name is another candidate, but the numbers are dense and start at 0, so a list index already is the key. toString becomes a bounds check followed by a lookup. Taking 5 as an example, the present code fails on 0, 1, 2, 3 and 4 and then matches ARROW_VISUAL_RIGHT_DOWN, returning "rightDown". The new code sees that 5 is at least 0 and below 8 and returns names[5], which is the sixth registered name, again "rightDown".

The bounds check matters because indexing a list out of range throws, while the comparison chain never does. Today 8, the value of ARROW_VISUAL_NOF, matches no branch and yields string.Empty, and so does -1. Under the new condition 8 < 8 is false and -1 >= 0 is false, so both still reach the same final return. I test both ends explicitly, since a check on the upper end alone would turn a harmless negative number into an exception.

Initialisation order deserves a thought, because register uses names while the type is still being set up. C# runs static field initialisers before the body of the static constructor, so a list created at its declaration exists by the time the first register call is made. Assigning the readonly fields from a method's return value is also allowed, as the assignments themselves stay inside the static constructor. Once that constructor finishes, nothing adds to the list again.

The order of the register calls has to match the present order of the increments, as the position now decides both number and name. Up, right, down and left come first, followed by rightUp, rightDown, leftDown and leftUp, which gives 0 to 7, and ARROW_VISUAL_NOF remains 8. AdvisorManager compares a position's visual with ARROW_VISUAL_NOF, so that last value has to be right. The spelling of each literal must be carried over exactly too, including the capital in the middle of the diagonal ones.

parse itself can stay as it is. Its dependence on toString is no longer a hazard once toString cannot miss a registered direction, and leaving it alone keeps its comparison rules out of question. The header comment does have to change, though, because its claim about a needed branch in toString becomes false. It should say that a new direction takes its field and one constructor line before NOF. The comment on nr goes along with the counter, and the new list needs one explaining that position equals number.

A test should pin the full table of eight numbers with their names, through the public fields as well as through the literal values, so that a swapped pair of registrations is caught. It should check that ARROW_VISUAL_NOF is 8, that toString gives an empty string for -1 and for 8, and that parsing the name of every index below ARROW_VISUAL_NOF leads back to that index. A check that the empty string parses to ARROW_VISUAL_NOF guards against a direction ever being registered without a real name.

@@ -1,19 +1,21 @@
 /*
  * Numbers the eight advisor arrow directions from 0 and maps them to and from names such as "up"
  * or "rightDown". parse finds a number by asking toString for the name of every index below
- * ARROW_VISUAL_NOF. Because of this, each new direction needs both a constructor line before NOF
- * and a branch in toString.
+ * ARROW_VISUAL_NOF. toString reads the names that the static constructor registers, so a new
+ * direction needs only its field and one constructor line before NOF.
  */
 namespace com.alvoria.anno.enums
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public sealed class ADVISOR_ARROW_VISUAL
     {
         /// <summary>
-        /// Running counter read and incremented once per constant in the static constructor.
+        /// Direction names in index order. The position of a name in this list is the number of
+        /// its direction. Only the static constructor fills the list.
         /// </summary>
-        private static int nr;
+        private static readonly List<string> names = new List<string>();
         public static readonly int ARROW_VISUAL_UP;
         public static readonly int ARROW_VISUAL_RIGHT;
         public static readonly int ARROW_VISUAL_DOWN;
@@ -32,37 +34,9 @@
         /// </summary>
         public static string toString(int _type)
         {
-            if (_type == ARROW_VISUAL_UP)
+            if (_type >= 0 && _type < names.Count)
             {
-                return "up";
-            }
-            if (_type == ARROW_VISUAL_RIGHT)
-            {
-                return "right";
-            }
-            if (_type == ARROW_VISUAL_DOWN)
-            {
-                return "down";
-            }
-            if (_type == ARROW_VISUAL_LEFT)
-            {
-                return "left";
-            }
-            if (_type == ARROW_VISUAL_RIGHT_UP)
-            {
-                return "rightUp";
-            }
-            if (_type == ARROW_VISUAL_RIGHT_DOWN)
-            {
-                return "rightDown";
-            }
-            if (_type == ARROW_VISUAL_LEFT_DOWN)
-            {
-                return "leftDown";
-            }
-            if (_type == ARROW_VISUAL_LEFT_UP)
-            {
-                return "leftUp";
+                return names[_type];
             }
             return string.Empty;
         }
@@ -87,20 +61,29 @@
         }
 
         /// <summary>
+        /// Appends a direction name and returns its index, which becomes the direction's number.
+        /// </summary>
+        private static int register(string name)
+        {
+            names.Add(name);
+            return names.Count - 1;
+        }
+
+        /// <summary>
         /// Assigns UP=0, RIGHT=1, DOWN=2, LEFT=3, RIGHT_UP=4, RIGHT_DOWN=5, LEFT_DOWN=6, LEFT_UP=7
         /// and NOF=8 in declaration order.
         /// </summary>
         static ADVISOR_ARROW_VISUAL()
         {
-            ARROW_VISUAL_UP = nr++;
-            ARROW_VISUAL_RIGHT = nr++;
-            ARROW_VISUAL_DOWN = nr++;
-            ARROW_VISUAL_LEFT = nr++;
-            ARROW_VISUAL_RIGHT_UP = nr++;
-            ARROW_VISUAL_RIGHT_DOWN = nr++;
-            ARROW_VISUAL_LEFT_DOWN = nr++;
-            ARROW_VISUAL_LEFT_UP = nr++;
-            ARROW_VISUAL_NOF = nr++;
+            ARROW_VISUAL_UP = register("up");
+            ARROW_VISUAL_RIGHT = register("right");
+            ARROW_VISUAL_DOWN = register("down");
+            ARROW_VISUAL_LEFT = register("left");
+            ARROW_VISUAL_RIGHT_UP = register("rightUp");
+            ARROW_VISUAL_RIGHT_DOWN = register("rightDown");
+            ARROW_VISUAL_LEFT_DOWN = register("leftDown");
+            ARROW_VISUAL_LEFT_UP = register("leftUp");
+            ARROW_VISUAL_NOF = names.Count;
         }
     }
 }
